A baptize request always declares a length of 38 bytes, which allows for exactly five lock flags, but lockInfo is a public array that callers can replace with one of any size. The body can then disagree with the declared length, and the server may misread which attributes are locked. Every request should carry exactly five flags: missing ones count as unlocked, and unset extras are ignored. A set flag beyond the fifth should fail with a clear error before the message is built. Decoding should always leave lockInfo as a new five-entry array. Normal five-flag requests must keep their bytes.

The request has two ideas of how many lock flags it holds. GetMsgLen returns the literal 38, and its comment breaks that down as 20, plus 4 for region, 1 for slot, 4 for each of the two costs, and 5 lock flags. GetBytes, on the other hand, passes lockInfo itself to msgHead.Write, so the number of flags that goes out is probably whatever length that array has at the time. Nothing ties the two together except the initialiser, new bool[5].

The field is public and not readonly, so an assignment from outside is legal and easy to make by accident, for example when a caller builds its own array sized to an item's attributes. The comment on the field says that resizing the array changes the wire length. That is only half true: the bytes written would change, but the length declared through SetHead would stay at 38. The comment describes the hazard without anything in the code preventing it.

Take lockInfo set to { true, false, true }. At present GetMsgLen still says 38, while the fields add up to 20 + 4 + 1 + 4 + 4 + 3, which is 36. The last two flag positions are never written, so their content depends on how msgHead prepares its buffer. With my change the flags sent are true, false, true, false, false, the body is 38 bytes, and the two missing positions are explicitly unlocked.

The other direction is worse. An array of seven entries asks for 40 bytes in a message that declares 38. Depending on how Write treats the end of innerBuf, this probably either throws somewhere inside the head code or produces a message whose tail does not belong to it. With the change, seven entries whose last two are false give the ordinary 38 bytes, because the surplus carries no information.

A surplus entry that is true is different, and I do not want to treat it the same way. If lockInfo[6] is set, someone wants a seventh attribute kept, and the message has no position in which to say so. Dropping it quietly would spend stiveCost and crystalCost on a request that may reroll the very attribute meant to be protected. So that case throws an InvalidOperationException naming the index and the number of flags that can be sent. That is stricter than trimming, but it only affects requests that cannot be expressed at all today.

The throw has to come before the head is touched. GetBytes starts with SetHead, and if the flags were checked only at the last Write, a refused request would leave msgHead with a head and four fields already in it. I therefore work out the wire flags first and only then call SetHead. The writes that follow keep their order, which matters because FromByteArray reads region, slot, the two costs and the flags in that same order.

The obvious alternative is to let GetMsgLen count lockInfo.Length, so that the declared length follows the array. That makes the message self-consistent but moves the mismatch to the other end: a receiver that expects five flags would see a command 1327 of a different size. The number of flags belongs to the protocol, not to the caller, so I keep it constant and make the body follow it. The total stays 38, now expressed as 33 bytes ahead of the flags plus the flag count.

I also considered turning lockInfo into a property that normalises on assignment. A field can be passed by ref and a property cannot, so that would be an incompatible change for any code that does so, and it would silently detach a caller's array from the request at assignment time. Keeping the field leaves existing use alone. StrengthenManager creates the request and only touches a flag when its index is below req.lockInfo.Length, which keeps working exactly as before because the default array still has five entries.

Decoding has the mirror problem. FromByteArray passes lockInfo by ref to msgHead.Read, which probably fills as many flags as the array has. If the request being decoded into had been given a three-entry array, only three flags would come back; with seven, the read would ask for two bytes more than the message holds. Reading into a new array of five and then assigning it removes the dependence on whatever was there. It also means that an array a caller handed in earlier is not overwritten by incoming data.

That last point is a small visible difference: after decoding, lockInfo is a new object, so a reference taken beforehand no longer tracks the request. I think that is right for a message that is being filled from bytes, and the field comment says so. The server-side handler reads lockInfo through the request and bounds its loop by lockInfo.Length, so it should simply see five entries every time. I should still check that no other code holds the array across a decode.

A null lockInfo is deliberately not given a meaning. Reading its Length fails with the usual null reference, now before the head is set. Interpreting null as no locks would hide a caller's mistake in the one message where a lost lock costs something, so I leave it alone.

A test should pin the bytes for a default five-flag request, so that the ordinary message is shown to be unchanged at 38. It should then encode three flags and check that the decoded result is padded with false, encode seven with the last two false and compare it against the five-flag message, and confirm that setting index 5 or 6 throws. The boundary deserves both sides: index 4 set must go through, index 5 set must not. Finally, decoding into a request whose lockInfo has been replaced by a three-entry array should give five flags and leave that array untouched.

@@ -2,7 +2,8 @@
  * Request and reply for command numbers 1327 and 1328. The request sends a region, a slot, two
  * cost values and five lock flags; the reply returns a result code, the region and slot, and a
  * full item record. Each class owns a MsgHead that both builds the outgoing buffer and walks the
- * incoming one, so field order in GetBytes and FromByteArray must match.
+ * incoming one, so field order in GetBytes and FromByteArray must match. The lock flags always
+ * take five bytes on the wire, whatever array a caller has put in lockInfo.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,13 @@
 public class CGItemBaptizeReq : MsgBase
 {
 	public const UInt16 wCmd = 1327;
+	/// <summary>
+	/// Number of lock flags in every request, one byte each. The wire format fixes this number; it
+	/// does not follow the length of lockInfo.
+	/// </summary>
+	public const int LOCK_COUNT = 5;
+	// Everything ahead of the lock flags: 20 + region 4 + slot 1 + two uint costs of 4 each.
+	private const int LEN_BEFORE_LOCKS = 33;
 	public const bool isTCP = true;
 
 	public int										region;
@@ -18,10 +26,12 @@
 	public uint										crystalCost;//魔晶消耗
 	public MsgHead 									msgHead = new MsgHead();//消息头
 	/// <summary>
-	/// Fixed at five entries; GetMsgLen counts one byte per flag, so resizing the array changes the
-	/// wire length.
+	/// Lock flags in wire order. GetBytes always sends LOCK_COUNT of them: missing entries go out as
+	/// unlocked, unset entries past LOCK_COUNT are ignored, and a set entry past LOCK_COUNT makes
+	/// GetBytes throw, because the message has no room for it. FromByteArray replaces the array with
+	/// a new one of LOCK_COUNT entries.
 	/// </summary>
-	public bool[] lockInfo = new bool[5];				// 属性锁定标志
+	public bool[] lockInfo = new bool[LOCK_COUNT];		// 属性锁定标志
 
 	public CGItemBaptizeReq()
 	{
@@ -30,20 +40,23 @@
 
 	public override UInt16 GetMsgLen()
 	{
-		// 38 = 20 + region 4 + slot 1 + two uint costs of 4 each + 5 lock flags.
-		return 38;
+		// 38 in total. GetBytes writes LOCK_COUNT flags for any lockInfo, so this never varies.
+		return (UInt16)(LEN_BEFORE_LOCKS + LOCK_COUNT);
 	}
 
     public override bool IsTcp() { return isTCP; }
 	public override byte[] GetBytes()
 	{
+		// Done first: it can throw, and msgHead must not be left half written.
+		bool[] wireLocks = GetWireLocks();
+
 		msgHead.SetHead(GetMsgLen(), wCmd);
 
 		msgHead.Write(region);
 		msgHead.Write(slot);
 		msgHead.Write(stiveCost);
 		msgHead.Write(crystalCost);
-		msgHead.Write(lockInfo);
+		msgHead.Write(wireLocks);
 
 		return msgHead.innerBuf;
 	}
@@ -56,9 +69,36 @@
 		msgHead.Read(inByteArray, inLen, ref slot);
 		msgHead.Read(inByteArray, inLen, ref stiveCost);
 		msgHead.Read(inByteArray, inLen, ref crystalCost);
-		msgHead.Read(inByteArray, inLen, ref lockInfo);
+		// Read into a new array, so that neither the length nor the content of an array assigned
+		// earlier by a caller is involved.
+		bool[] wireLocks = new bool[LOCK_COUNT];
+		msgHead.Read(inByteArray, inLen, ref wireLocks);
+		lockInfo = wireLocks;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns lockInfo as exactly LOCK_COUNT flags, padded with unlocked entries. A set flag that
+	/// does not fit is refused: dropping it would spend the costs while the attribute is unprotected.
+	/// </summary>
+	private bool[] GetWireLocks()
+	{
+		bool[] wireLocks = new bool[LOCK_COUNT];
+		for (int i = 0; i < lockInfo.Length; i++)
+		{
+			if (i < LOCK_COUNT)
+			{
+				wireLocks[i] = lockInfo[i];
+			}
+			else if (lockInfo[i])
+			{
+				throw new InvalidOperationException(
+					"CGItemBaptizeReq: lockInfo[" + i + "] is set, but only " + LOCK_COUNT + " lock flags can be sent");
+			}
+		}
+
+		return wireLocks;
 	}
 	
     public override void PrepareForResend()
